A restore that finishes with warnings looks exactly like a clean one: the state text says "Done" either way, and whatever the agent said about the warnings is thrown away. Show that the restore completed with warnings, including the agent's text when there is any, and let code holding the task read that text afterwards. Such a restore must still count as a success.

The status switch treats Complete and CompleteWithWarnings as one case. Both set the state text to "Done" and end the wait, and the status entry's ResultText is never consulted. The agent makes a distinction that an operator would want to act on, and this task erases it at the last step. Nothing is kept on the object either, so code that holds the task after the run cannot recover the distinction.

The two codes need separate cases. Complete keeps its present text. CompleteWithWarnings stores the agent's text and shows it behind a "Done with warnings" prefix. I considered putting the text into the error message on settings, since that object is already passed by reference, but a successful restore has no business filling an error field, and whatever reads it would probably report a failure. For the same reason the state stays PolicyTaskState.Working and the wait ends as it does today. The displayed text may well be replaced once the surrounding task machinery moves on, which still has to be checked, so a read-only property on the task is the durable half of this.

Take a final status of CompleteWithWarnings with the result text "2 files were relocated". At present the state reads "Done" and the sentence is lost. With the new case the state reads "Done with warnings: 2 files were relocated" and RestoreWarningText returns "2 files were relocated". For a status of Complete carrying any result text at all, the state reads "Done" both before and after, and the property is null.

The agent may report warnings with no text. A trailing colon with nothing behind it would look broken, so that case shows plain "Done with warnings". I also want the property to tell it apart from a clean restore, so a null result text is stored as an empty string: null means no warnings were reported, and anything else means they were. The other edge is the same task object being executed twice. A warning from the first run must not survive into a second one, so the stored text is cleared at the very top of ExecutePrimaryTask, ahead of the early return for an already aborted run.

The log shipping task generator constructs this class from a model and a restore config and inserts it into its result list; the constructor is untouched, so that keeps working, and the property is purely additive. The one difference users notice is the state text for restores with warnings. Tests should pin down both final codes, with the warning code tried with text, with an empty string and with null, and should confirm that the task still counts as executed after warnings. One more should run the same task twice, warnings first and then a clean completion, and expect null at the end.

@@ -28,6 +28,20 @@
         /// or throwing.
         /// </summary>
         private bool hasExecuted;
+        /// <summary>
+        /// Set only when the agent reports completion with warnings; cleared at the start of each
+        /// execution.
+        /// </summary>
+        private string restoreWarningText;
+
+        /// <summary>
+        /// Text the agent returned for a restore that succeeded with warnings. Null when no
+        /// warnings were reported; empty when the agent reported warnings without any text.
+        /// </summary>
+        public string RestoreWarningText
+        {
+            get { return restoreWarningText; }
+        }
 
         public FullRestoreTask(IPolicyModel model, SQLsafe.Shared.Service.Backup.RestoreOperationConfig config)
             : base(model, config.CompleteServerInstanceName)
@@ -45,6 +59,9 @@
 
         protected override void ExecutePrimaryTask(ref PolicyTaskSettings settings)
         {
+            // Warnings from a previous execution must not be reported for this one.
+            restoreWarningText = null;
+
             // An earlier task in the run has already aborted, so no restore is attempted.
             if (settings.Abort == true)
                 return;
@@ -131,8 +148,16 @@
                             UpdateState(PolicyTaskState.Working, string.Format("Restore {0}% complete", ops[0].Progress));
                             break;
                         case SQLsafe.Shared.Service.Backup.OperationStatusCode.Complete:
+                            UpdateState(PolicyTaskState.Working, "Done");
+                            waiting = false;
+                            break;
                         case SQLsafe.Shared.Service.Backup.OperationStatusCode.CompleteWithWarnings:
-                            UpdateState(PolicyTaskState.Working, "Done");
+                            // Still a success, so the text goes to the displayed state and the
+                            // property rather than to the settings error message.
+                            restoreWarningText = ops[0].ResultText ?? string.Empty;
+                            UpdateState(PolicyTaskState.Working, restoreWarningText.Length == 0
+                                ? "Done with warnings"
+                                : "Done with warnings: " + restoreWarningText);
                             waiting = false;
                             break;
                         case SQLsafe.Shared.Service.Backup.OperationStatusCode.Failed:
